The demo's start-up code steps the tweens in two places, with two hand-written loops that each call Go.update with a 0.1-second frame. One loop also counts frames and the other does not. Both should share a single way of running frames until a condition ends, so the frame length lives in one spot and the two loops cannot drift apart. The printed output must stay exactly as it is.

Main drives the tweens in two places. The first loop runs while cat.scoreText.gameObject.activeSelf holds. Each pass calls Go.update(0.1f) and increments a frames counter, and the count is printed once the score text's object switches off. The second loop runs while spinAnimator.isAnimatingSpin holds and calls Go.update(0.1f) with no counting. Both loops express the same idea: advance every tween in 0.1-second frames until some condition goes false. The frame length is written twice, and one loop is braced with a counter while the other is a bare one-liner. If the frame length changes in one place and not the other, the score rise and the reel spin would quietly run at different granularities.

I plan a small private helper beside Positions. It takes a Func<bool> for the condition, runs Go.update(0.1f) while it holds, and returns the number of frames it ran. The score loop becomes a single assignment to frames with a lambda over activeSelf. The spin loop becomes a call over isAnimatingSpin whose result is ignored. System is already imported, so Func needs nothing new. I considered having the helper take a frame count or a duration instead, but neither loop knows its length ahead of time. Both stop on state the tweens change, so a condition delegate is the natural shape. The one-off Go.update(0.5f) for the mid-spin print is a single fixed step, not a loop, so it stays as it is.

Behaviour has to match exactly. The condition is checked before each frame, just as the while loops check it. If it is already false, no frame runs and the helper returns 0, which is what the old counter showed. If the condition holds for three passes, the old score loop calls Go.update(0.1f) three times and frames ends at 3. The new helper makes the same three calls and returns 3, so the printed "After 3 frames" line is unchanged. The spin loop discarded nothing before and now discards the returned count, so it also performs the same calls in the same order. Both lambdas capture locals (cat and spinAnimator) that are assigned once and never reassigned, so capture cannot change what they read.

The comment above the score loop explains that each pass is one 0.1-second frame and that frames counts them. That explanation moves to the helper, and a shorter comment at the call site keeps the point about the text switching off at the end of its rise. StartCat and BuildSpinAnimator, which the tests call, are untouched. The helper is private, so nothing outside depends on its name.

A test would pin down the helper's contract. It should return 0 without touching the tweens when the condition starts false. It should return the number of frames that ran when the condition flips after a known number of updates. It should stop the spin with isAnimatingSpin false, just as the inline loop did.

@@ -38,6 +38,18 @@
 		return string.Join(" ", Array.ConvertAll(reels, reel => reel.localPosition.y));
 	}
 
+	// Runs one 0.1-second frame of every tween per pass while the condition holds, checking it
+	// before each frame, and returns how many frames ran.
+	private static int RunFrames(Func<bool> running)
+	{
+		int frames = 0;
+		while (running()) {
+			Go.update(0.1f);
+			frames++;
+		}
+		return frames;
+	}
+
 	public static void Main()
 	{
 		Cat cat = StartCat();
@@ -53,13 +65,8 @@
 		Console.WriteLine("Tap 2 (the cat is locked, so it is ignored)");
 		cat.catItem.Click();
 		Console.WriteLine("Yarn shown: " + cat.yarn.activeSelf + "; score \"" + cat.scoreText.text + "\" at y " + cat.scoreText.transform.localPosition.y);
-		int frames = 0;
-		// Each pass is one 0.1-second frame of every tween; frames counts them until the score
-		// text's object is switched off at the end of its rise.
-		while (cat.scoreText.gameObject.activeSelf) {
-			Go.update(0.1f);
-			frames++;
-		}
+		// Frames run until the score text's object is switched off at the end of its rise.
+		int frames = RunFrames(() => cat.scoreText.gameObject.activeSelf);
 		Console.WriteLine("After " + frames + " frames the score floated up to y " + cat.scoreText.transform.localPosition.y + " and is gone");
 
 		Transform[] reels = new Transform[3];
@@ -79,8 +86,7 @@
 		// move.
 		Go.update(0.5f);
 		Console.WriteLine("Mid-spin: animating " + spinAnimator.isAnimatingSpin + ", reels at y " + Positions(reels));
-		while (spinAnimator.isAnimatingSpin)
-			Go.update(0.1f);
+		RunFrames(() => spinAnimator.isAnimatingSpin);
 		Console.WriteLine("Reels back at y " + Positions(reels));
 
 		// With nothing saved yet, the first toggle turns mute on; the tests expect
